The code in BalloonTip that reacts to loading, unloading and visibility changes is harder to read than its small job warrants. Deferred work sits in inline lambdas behind delegate casts, the teardown is nested two levels deep inside one of them, two different methods share the name IsBalloonVisible_Changed, and the property callback quietly ignores an object of the wrong type. Please make these handlers flat and plainly named, so that the order of closing, clearing and resetting is obvious to whoever changes it next. When the balloon shows, hides and closes must stay exactly as it is today.

The load and unload handlers both defer their work through Dispatcher.BeginInvoke, and both do it by casting a lambda to Action. On load the lambda only forwards to the parameterless IsBalloonVisible_Changed, so it adds nothing but punctuation. On unload the lambda holds the whole teardown: a null check, then closing the window, clearing the field and resetting IsBalloonVisible. The part that matters sits under a cast, a lambda body and an if block.

The naming makes it worse. IsBalloonVisible_Changed is both a static method taking a DependencyObject and event args, and an instance method taking nothing. The second is also what the load handler runs, when no property has changed at all. A name that says it applies the current value fits both callers, so I call it ApplyBalloonVisibility. The static method keeps its name, because it has the property callback signature and is probably what the property registration refers to. The instance method is private, so its new name cannot reach other files.

For the deferred work I pass named methods: new Action(ApplyBalloonVisibility) on load and new Action(CloseBalloonWindow) on unload. BeginInvoke accepts a Delegate, so a bare method group has no target type and an explicit Action is still needed. I considered Dispatcher.InvokeAsync, which takes an Action directly, but it depends on a newer framework version than I can assume here, and its treatment of exceptions differs. Staying on BeginInvoke with no priority argument keeps the scheduling as it is.

The static callback uses an as cast followed by a null check. That reads as if some other type were expected, and if one did arrive the change would vanish without a trace. A direct cast to BalloonTip states the real assumption. WPF applies metadata supplied at registration to the owner type and its subclasses, so the callback should only ever receive a BalloonTip. The one theoretical difference is an InvalidCastException where there used to be silence, and I prefer that for a broken assumption.

The teardown order has to survive the move. CloseBalloonWindow closes first, then clears the field, then sets IsBalloonVisible to false. Clearing the field before the property matters, because a change handler triggered by that assignment then finds no window left to hide. It also matters that Close runs while the field is still set: if the window raises Unloaded during Close, balloonWindow_Unloaded finds the reference, resets the property, detaches itself and clears the field, and the remaining two assignments are harmless repeats.

Take an unload with a window open and IsBalloonVisible true. The present lambda finds balloonWindow non-null, closes it, and leaves the field null and the property false. The new method passes its guard and ends in the same state. Now take an unload where the window has already timed out, so balloonWindow is null. The present lambda skips its block, and the new method returns at the guard, with IsBalloonVisible untouched in both. That second case is why the property reset must stay behind the guard: a value of true with no window is left alone today and should remain so.

balloonWindow_Unloaded has the same wrapped shape, and I turn it into the same guard clause. Its order is deliberately different from the teardown: it sets the property to false first, while the reference is still there, and only then detaches the handler and clears the field. It is tempting to fold the two into one shared method since they look alike, but that would alter one of the sequences, so I keep them apart.

BalloonWindow takes the BalloonTip in its constructor and reads settings such as WindowStyle, Timeout and the offsets from it, none of which is involved here. A test worth having would load the control with IsBalloonVisible already true, unload it, drain the dispatcher and check that the property is false. A second would unload with IsBalloonVisible true but no window created, for instance through a subclass whose CanShowTip returns false, and check that the property is still true.

@@ -117,22 +117,26 @@
         {
             // The call is deferred through the dispatcher so that a value set before loading,
             // which the IsLoaded guard ignored, is applied once the control is in the tree.
-            Dispatcher.BeginInvoke((Action)(() => IsBalloonVisible_Changed()));
+            Dispatcher.BeginInvoke(new Action(ApplyBalloonVisibility));
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Closes and drops the window on unload; the null check makes this do nothing when the
-            // window has already gone away.
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                if (balloonWindow != null)
-                {
-                    balloonWindow.Close();
-                    balloonWindow = null;
-                    IsBalloonVisible = false;
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(CloseBalloonWindow));
+        }
+
+        /// <summary>
+        /// Closes and drops the window on unload; the null check makes this do nothing when the
+        /// window has already gone away.
+        /// </summary>
+        private void CloseBalloonWindow()
+        {
+            if (balloonWindow == null)
+                return;
+
+            balloonWindow.Close();
+            balloonWindow = null;
+            IsBalloonVisible = false;
         }
 
         /// <summary>
@@ -143,9 +147,7 @@
 
         private static void IsBalloonVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as BalloonTip;
-            if (self != null)
-                self.IsBalloonVisible_Changed();
+            ((BalloonTip)d).ApplyBalloonVisibility();
         }
 
         /// <summary>
@@ -165,7 +167,7 @@
         /// For example, true with CanShowTip true shows the window, creating it if needed. True
         /// with CanShowTip false, or a value of false, only hides an existing window.
         /// </summary>
-        private void IsBalloonVisible_Changed()
+        private void ApplyBalloonVisibility()
         {
             if (!IsLoaded)
                 return;
@@ -198,12 +200,12 @@
         /// </summary>
         private void balloonWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (balloonWindow != null)
-            {
-                IsBalloonVisible = false;
-                balloonWindow.Unloaded -= balloonWindow_Unloaded;
-                balloonWindow = null;
-            }
+            if (balloonWindow == null)
+                return;
+
+            IsBalloonVisible = false;
+            balloonWindow.Unloaded -= balloonWindow_Unloaded;
+            balloonWindow = null;
         }
     }
 }
